Equality and copying of C-scan source setups treat the runtime type inconsistently. Comparing a setup with an instance of a derived type that holds the same values gives true through the typed Equals and false through the object one, so the answer depends on the static type of the argument. Clone always returns a plain CScanSourceSetup, so a copy of a derived instance loses its type and does not equal its source through the object overload. Both overloads should always agree, with instances of different types never equal, and a copy should keep its source's type. Plain setups must behave as before.

The class has two ways of asking whether two setups are equal, and they follow different rules. The object overload checks null, then identity, then that both sides have exactly the same type, and only then hands over to the typed overload. The typed overload goes from its identity check straight to comparing the selection flags and the gate. The type rule therefore lives in only one of the two entry points, and a caller whose argument is statically a CScanSourceSetup bypasses it.

A concrete pair shows it. Take a plain setup with only IsThickness true and Gate null, and an instance of a derived type with the same four values. Passed as a CScanSourceSetup, the derived instance is neither null nor the same reference, all the values match, and the present answer is true. Passed as object, the same instance fails the GetType comparison and the answer is false. With the type check in the typed overload, both calls give false, in either direction.

This matters because C# picks the overload from the static type, so an innocent change in how a variable is declared can flip the result. Generic collections make it less obvious still: the default equality comparer for a type that implements IEquatable uses the typed overload. A group setup keeps its sources in a List of CScanSourceSetup, so a Contains or IndexOf on such a list takes the looser path, while a comparison that goes through object takes the stricter one.

Two rules could be made common, and I choose the strict one. The object overload already states exact type as its intent, in its code and in its comment, and relaxing it would let a plain setup equal a derived instance that may carry further state. That would also put symmetry at risk as soon as a derived type overrides Equals(object) to compare its own fields. The cost is that a typed comparison across types changes from true to false, which is precisely the difference wanted.

I put the check into the typed overload and let the object overload become a plain delegation with an as cast. Repeating the type check in both places would also work, but two copies of one rule are how this kind of disagreement comes about. The as cast covers the remaining cases: null stays null and is rejected, an unrelated object such as a string becomes null and is rejected too, and a derived instance survives the cast and then meets the type check. Passing the same instance still gives true through the identity check. The call binds to the typed overload because the cast expression has that static type, so there is no recursion.

The other direction, with the typed overload calling the virtual object one, is tempting because it would honour an override in a derived type. I leave it alone, because an override that calls the base typed overload would then loop forever. The consequence is that the typed overload here still compares only the fields this class declares; a derived type that adds fields has to look after its own typed comparison, as it does now.

Clone has the same blind spot. It constructs a CScanSourceSetup by name and fills in four fields, so cloning a derived instance yields a base instance and drops whatever the derived type adds. Today that copy equals its source through the typed overload and not through the object one. Once the typed overload becomes strict it would fail both, so leaving Clone as it is would make things worse for derived instances. The two belong together.

MemberwiseClone solves this in one expression: the result has the runtime type of the source and every field is copied. For a plain setup with IsThickness true and Gate null, the copy is a separate CScanSourceSetup with those same values, exactly as today. The flags and the nullable gate are values, so changing the copy leaves the source alone. The limit is that the copy is shallow, so a derived type with reference fields would share them between source and copy; I say so in a comment. The return type stays the same, so the code that builds a cloned list of sources needs no change.

The hash computation needs no change. Equal instances still have equal hashes, and the contract allows unequal ones to collide: the plain and derived instances from the example both hash to 62570773 while being unequal. Mixing in the type would alter every hash value for no gain in correctness, so I only note that the omission is deliberate. The header comment does need rewording, since it describes copying without mentioning the type.

Whether a derived type exists in the program today still has to be checked, but the class is not sealed and its object overload plainly anticipates one. Tests should use a small derived class and pin down that both overloads return false against a plain setup in both directions, and that a clone of a derived instance has its type and equals it through both. For plain setups they should cover equal values, one differing flag, a null gate against a set one, null, an unrelated object, and a clone that can be changed without touching its source.

@@ -1,7 +1,8 @@
 /*
  * Holds which C-scan sources are selected (thickness, position, amplitude) and an optional gate,
- * with value equality, hashing and copying; all fields are values, so Clone yields an independent
- * copy.
+ * with value equality, hashing and copying. Equality and copying go by runtime type: instances of
+ * different types are never equal, and Clone keeps the type of the instance it is called on. All
+ * fields here are values, so the copy of a CScanSourceSetup is independent.
  */
 using Minoza.Model.Setup.Enums;
 using System;
@@ -29,6 +30,13 @@
                 return true;
             }
 
+            // The exact-type check means an instance of a derived type never equals a base
+            // instance, whichever overload the caller ends up in.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Gate is nullable, so == is true when both are null and false when only one is.
             return IsThickness == other.IsThickness
                    && IsPosition == other.IsPosition
@@ -41,30 +49,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact-type check means an instance of a derived type never equals a base
-            // instance through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((CScanSourceSetup) obj);
+            // Anything that is not a CScanSourceSetup becomes null here, which the typed overload
+            // rejects. Null, identity and type are all settled there, so both overloads agree.
+            return Equals(obj as CScanSourceSetup);
         }
 
         public override int GetHashCode()
         {
             // Each step multiplies by 397 and XORs in the next hash, and a null Gate hashes to 0.
             // With only IsThickness true the value runs 1, 397, 157609, 62570773.
+            // The type is left out: instances of different types may share a hash without being equal.
             unchecked
             {
                 int hashCode = IsThickness.GetHashCode();
@@ -77,13 +71,10 @@
 
         public CScanSourceSetup Clone()
         {
-            return new CScanSourceSetup
-                {
-                    IsThickness = IsThickness,
-                    IsPosition = IsPosition,
-                    IsAmplitude = IsAmplitude,
-                    Gate = Gate
-                };
+            // MemberwiseClone keeps the runtime type and copies every field, so the copy equals its
+            // source through both overloads. It is shallow: reference fields added by a derived type
+            // would be shared between the two.
+            return (CScanSourceSetup) MemberwiseClone();
         }
     }
 }
